Every change to an echo subscription reaches the manager's listeners on its own. When one subscriber is disposed and another takes over the same echo id, direction 0 drops the id and then regains it. OnChanged fires for both steps, and queries made in between see a subscription missing that nobody meant to give up.

Callers need to be able to make several changes, across subscribers and directions, count as one. Until the group is complete, the direction table should keep its previous values. After that, each direction that really differs should be announced once. Changes made outside a group must behave as they do now.

The manager treats each write as a finished fact. The indexer's setter compares the new value with maps[i], stores it, and raises OnChanged for that direction straight away. A subscriber's mask feeds into this: setting EchoMap to a different value calls subscribersChanged on the parent, which ORs the masks together and assigns the result to this[0]. So one small change to one subscriber can turn into a notification immediately.

For a single subscriber that changes several ids, there is already a way around this, because EchoMap can be assigned a complete mask in one go. The gap is in anything that spans more than one object or direction. Nothing available today lets a caller say that disposing one subscriber and setting up another belong together, or that writes to directions 2 and 5 are one step.

The hand-over shows it best. Say subscriber A is the only one and holds 0x0004, and its replacement B is to hold 0x0004 as well. Disposing A removes it from the manager, the masks now OR to 0x0000, and the setter stores that in maps[0] and raises OnChanged. When B takes 0x0004, the setter sees 0x0000 against 0x0004, stores it and raises OnChanged again. That is two notifications for a net change of nothing, and between them the table claims that nobody here wants echo id 2.

This matters because the event drives other work. The transport node and the channel adapter both attach handlers to OnChanged, and the existing Russian comment beside the raise says that neighbouring devices have to be told how our subscriptions changed. The intermediate state therefore probably travels to the neighbours, who stop and then resume for no reason. The transport node also asks getDirectionMapForEchoId where an echo should go, so a query at the wrong moment would miss a direction.

I want a group that is opened on the manager and closed by disposing the object it returns, so beginUpdate returns an IDisposable. With a using block the group also closes when the code inside throws, which a bare begin and end pair leaves to the caller's discipline. The object forgets its owner on the first Dispose, in the same spirit as the subscriber setting Parent to null, so a second Dispose cannot end somebody else's group.

The first choice is what the table shows while a group is open. I could write maps at once and hold back only the events. That is less code, but queries would still see the gap in the hand-over, which is half of the problem. Instead I keep maps as the settled table and send writes to a second array, staged. Everything that reads maps goes on returning the previous values until the group ends, and then all directions move together.

The price is that reading this[i] right after writing it inside a group returns the old value. That is surprising enough to be stated in the indexer's documentation. A subscriber's own EchoMap is different: it changes at once, because it describes what that subscriber asked for and not what the manager has settled.

The comparison in the setter has to move from maps to staged. Suppose maps[0] is 0x0004 and a group has already staged 0x0000. Writing 0x0004 back must cancel the pending drop. Compared against maps, that write would look unchanged and return early, leaving 0x0000 to be applied at the end. Compared against staged, it restores 0x0004, and the two arrays agree again.

Applying is done in two passes. The first copies every differing entry from staged to maps and marks its direction in a 16-bit mask, and the second raises OnChanged for each marked direction in ascending order. Raising during the copy would let a handler for direction 0 query a table in which direction 5 is still old. As the hub exposes getAllEchoMapExcept, whose result combines directions, a handler could then well report a half-applied map.

Each mark is cleared just before its handlers run. If a handler throws, the exception goes to the caller as it does now, and the directions not yet reached remain marked and are announced with the next change that gets applied. Without the mask they would sit in the table unannounced until their own value changed again. If a handler writes to another direction, the nested call applies and announces it, together with any marks still waiting, and the outer pass finds nothing left to repeat.

Outside a group the setter goes through the same applying step immediately. Exactly one entry differs then, so it is stored and announced before the setter returns, with the same arguments as today. With A alone at 0x0004 and no group, going to 0x000C still gives one event for direction 0 with maps[0] already at 0x000C. An invalid direction still fails on the array access with IndexOutOfRangeException, since staged has the same 16 entries.

With a group, the hand-over ends with staged[0] and maps[0] both at 0x0004, and no event is raised. If B instead subscribes to ids 2 and 3 one after the other, today's sequence for direction 0 is 0x0000, 0x0004, 0x000C with three events, while the grouped version goes from 0x0004 to 0x000C with one. Groups may nest, through a simple depth counter; only the outermost end applies anything, so a helper that opens its own group can be called from inside a larger one.

Two limits remain. A group that is never disposed holds back every later change, which is why the documentation of beginUpdate points to a using block. The lines I touch take no locks, and I add none, so a write from another thread during an open group simply waits with the rest; whether the callers really use several threads still has to be checked. The new method sits on EchoManager and not on iEchoManager, which is enough for code holding the concrete type, as the hub and the channel adapter both expose it.

Tests should pin down the hand-over with no event and with the old value readable inside the group, the case with ids 2 and 3 giving a single event, and writes to two directions where the first handler already sees both new values. Beyond that I would cover nesting, a double Dispose of an inner group while the outer one is open, a throwing handler followed by another change, and an ungrouped write that still raises its event before the setter returns.

@@ -2,8 +2,9 @@
  * Tracks echo subscriptions as 16-bit masks, where bit n stands for echo id n. Each subscriber
  * owns its own mask, and any change in it makes the manager OR all subscriber masks into direction
  * 0 of a 16-entry per-direction table. Writing a different value to any entry raises OnChanged
- * with that direction id. The query methods combine the table across directions or find which
- * directions hold a given echo id.
+ * with that direction id. Several writes can be grouped in an update: the table then takes them
+ * all when the update ends, and OnChanged comes once for each direction that really differs. The
+ * query methods combine the table across directions or find which directions hold a given echo id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             }
             set  {
                 // Unchanged values return early, so the manager recomputes only on a real change.
+                // The mask itself changes at once, even while the manager has an update open.
                 if(map==value) return;
                 map=value;
                 if(Parent!=null) Parent.subscribersChanged();
@@ -43,7 +45,8 @@
 
         public void Dispose() {
             // Leaving the manager triggers a recompute; a second Dispose does nothing because
-            // Parent is already null.
+            // Parent is already null. To hand echo ids over to another subscriber without a gap,
+            // do both steps inside one EchoManager.beginUpdate().
             if(Parent!=null) {
                 Parent.removeSubscriber(this);
                 Parent=null;
@@ -56,7 +59,18 @@
     public class EchoManager : iEchoManager {
         public EchoManager() {
         }
+        // Settled maps, the ones that all queries read.
         private readonly ushort[] maps=new ushort[16];
+        // Maps as last written. They differ from the settled ones only while an update is open.
+        private readonly ushort[] staged=new ushort[16];
+        // Directions (bit n for direction n) that are settled but not yet reported by OnChanged.
+        private ushort unannounced=0;
+        // Number of open updates, nested ones included.
+        private int updateDepth=0;
+        /// <summary>
+        /// Raised with the direction ID after the map of that direction has changed.
+        /// Changes grouped by beginUpdate are reported when the outermost update ends.
+        /// </summary>
         public event Action<iEchoManager, int> OnChanged;
 
         private readonly List<iEchoSubscriber> slist=new List<iEchoSubscriber>();
@@ -72,6 +86,41 @@
             return result;
         }
         /// <summary>
+        /// Group all changes made until the returned object is disposed, best with a using block.
+        /// Queries keep returning the previous maps until then. At the end all maps change together
+        /// and OnChanged is raised once for each direction whose map differs from the previous one.
+        /// Updates can be nested, only the end of the outermost one applies the changes.
+        /// </summary>
+        /// <returns>Object that ends the update on Dispose</returns>
+        public IDisposable beginUpdate() {
+            ++updateDepth;
+            return new EchoUpdate(this);
+        }
+        private void endUpdate() {
+            --updateDepth;
+            if(updateDepth==0) applyChanges();
+        }
+        /// <summary>
+        /// Settle the staged maps and report every direction that has changed.
+        /// </summary>
+        private void applyChanges() {
+            // All maps are settled before the first event, so handlers never see a half-applied table.
+            for(int i=0; i<maps.Length; ++i) {
+                if(maps[i]==staged[i]) continue;
+                maps[i]=staged[i];
+                unannounced|=(ushort)(1<<i);
+            }
+            for(int i=0; i<maps.Length; ++i) {
+                if((unannounced&(1<<i))==0) continue;
+                // Cleared first: a handler may change maps itself and get here again. If a handler
+                // throws, the remaining directions are reported with the next applied change.
+                unannounced&=(ushort)~(1<<i);
+                // Эхо карта изменилась, значит мы должны сообщить соседним устройствам
+                // о том, как изменились наши подписки
+                if(OnChanged!=null) OnChanged(this, i);
+            }
+        }
+        /// <summary>
         /// Subscription information has been changed.
         /// Аккумулируем подписки всех подписчиков в нулем направлении
         /// </summary>
@@ -81,10 +130,12 @@
             foreach(var subscriber in slist) {
                 result|=subscriber.EchoMap;
             }
+            // While an update is open this only stages the new map.
             this[0]=result;
         }
         /// <summary>
-        /// Echo map of the direction
+        /// Echo map of the direction.
+        /// A value written while an update is open can be read back only after the update ends.
         /// </summary>
         /// <param name="i">Direction ID</param>
         public ushort this[int i] {
@@ -93,11 +144,11 @@
                 return maps[i];
             }
             set {
-                if(maps[i]==value) return;
-                maps[i]=value;
-                // Эхо карта изменилась, значит мы должны сообщить соседним устройствам
-                // о том, как изменились наши подписки
-                if(OnChanged!=null) OnChanged(this, i);
+                // Compared with the staged map, so that writing the old value back inside an update
+                // cancels the pending change.
+                if(staged[i]==value) return;
+                staged[i]=value;
+                if(updateDepth==0) applyChanges();
             }
         }
         /// <summary>
@@ -136,5 +187,21 @@
 
             return result;
         }
+        /// <summary>
+        /// Open update of a manager, ends on the first Dispose
+        /// </summary>
+        private class EchoUpdate : IDisposable {
+            private EchoManager owner;
+            public EchoUpdate(EchoManager _owner) {
+                owner=_owner;
+            }
+            public void Dispose() {
+                // A second Dispose must not end an outer update that is still open.
+                if(owner==null) return;
+                EchoManager closing=owner;
+                owner=null;
+                closing.endUpdate();
+            }
+        }
     }
 }
